The credentials dialog accepts OK even when the user name is blank, so a caller that needs a name only finds out after the dialog has gone. Callers should be able to ask for a mandatory user name, off by default, with OK refused until one is entered.

The header comment says OK and Cancel both close the form with the matching DialogResult, and the only public member near the end of the class hands out the live CredentialsControl. Nothing there judges what was typed, so a blank user name leaves the dialog as an accepted answer. The refresh command in the console copies UserName and Password back out of Credentials, so a caller of that kind has to detect a missing name itself and, if it cares, prompt again.

I want the check in the dialog, because it is what decides whether OK ends the conversation. It has to be opt-in: a blank name may be a legitimate answer for some realms, and existing callers must keep getting it. I could infer the requirement from UserNameEnabled, but an editable field is not the same as a mandatory one, and that would change today's callers without their asking. Overriding OnFormClosing suits this better than a click handler on OK, since it covers an OK result set in code as well and can veto the close with e.Cancel.

The veto must apply only to an OK result, so Cancel and Escape always get out. I also limit it to modal use: on a modeless form an OK result could linger and then block an ordinary close. A name made only of spaces counts as blank, but the text itself is not trimmed for the caller. On refusal the dialog beeps and moves focus to the first field of the control, which is probably the user name; that tab order still has to be checked. A message box would need a new localised text, so I leave it out. A caller that disables the name field should not demand a name, and the property comment says so.

With UserName at three spaces, OK closes the dialog today; with the option on it stays open, and with it off it still closes. With "admin", OK closes it either way. A test should pin those cases, plus Cancel closing on a blank name with the option on.

@@ -1,7 +1,8 @@
 /*
  * A form that hosts one CredentialsControl above an OK/Cancel button row, with layout, text and
  * icon loaded from the form's resources. OK and Cancel close the form with the matching
- * DialogResult, and Enter and Escape trigger them.
+ * DialogResult, and Enter and Escape trigger them. With RequireUserName set, OK leaves the form
+ * open while the user name is blank.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -126,5 +127,29 @@
         public CredentialsControl Credentials {
             get { return userCredentialsControl1; }
         }
+
+        private bool requireUserName = false;
+
+        /// <summary>
+        /// When true, OK is refused while the user name is blank. Off by default; leave it off if
+        /// the user name field is disabled or hidden, as the user could then only cancel.
+        /// </summary>
+        public bool RequireUserName {
+            get { return requireUserName; }
+            set { requireUserName = value; }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // A modeless form can keep an old OK result, so only a modal close is checked.
+            if (requireUserName && Modal && DialogResult == DialogResult.OK) {
+                string userName = userCredentialsControl1.UserName;
+                if (userName == null || userName.Trim().Length == 0) {
+                    e.Cancel = true;
+                    System.Media.SystemSounds.Beep.Play();
+                    userCredentialsControl1.SelectNextControl(null, true, true, true, false);
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
